Device declares a Low performance tier and a No answer for post-processing, but getDeviceType can never return either. The tier rests on processor count and screen alone, so a device with eight processors and 512 MB of memory is rated High with post-processing on. Devices with about half a gigabyte of system memory or less should rate Low and run without post-processing, and a device with very little graphics memory should lose post-processing whatever its tier. Unreported memory must change nothing, and all other devices keep today's result. The device info text should also state the resulting tier and post-processing choice.

The performance query promises more than it delivers. Performance has three values and PostProcessing has two, yet getDeviceType starts at High and Yes, and the only other assignment it can reach sets the tier to Mid. Nothing in the method ever assigns Low, and nothing assigns No. Its own summary admits as much when it says that post_ stays Yes on every path.

This matters because the settings code on the other side already asks the question. It turns the post-processing answer into a boolean by comparing it with Yes, and that comparison always succeeds today. It also compares a tier value with Low. The vocabulary for weak devices is therefore in place, and the missing piece is a decision that uses it.

The cause is the choice of inputs. The method looks at SystemInfo.processorCount, Screen.width and isRatio4_iPad, and at nothing else. Processor count is a poor sign of weakness on its own, since a cheap device can carry many slow processors beside very little memory. Memory is already within reach: debug_getInfo prints both systemMemorySize and graphicsMemorySize, but neither has any say in the tier.

I want to keep the existing processor and screen rules exactly as they are and put memory next to them as a second opinion. Each source gives the best tier it would allow, and the device gets the weaker of the two. That reads better than a third and fourth if in the same method, where a later assignment silently overrides an earlier one and the order of the blocks becomes part of the rule.

Taking the weaker tier needs an ordering. Performance is declared High, Mid, Low, so a larger enum value already means a weaker device, and a plain comparison is enough. That turns declaration order into something the code relies on, so the enum has to say so in a comment. I leave the order and the names alone because other code uses these values.

For the Low limit I choose 600 MB, inclusive. Devices sold with half a gigabyte normally report something a little under 512, because part of it is reserved, while devices with a full gigabyte should report well above 600 even after such a reserve. The limit sits in the gap between those groups. It is a judgement and not a measurement, so it belongs in a named constant with its unit stated, where it can be tuned.

I considered calling a single processor Low as well. I would rather not, because single-processor devices mostly have little memory and are probably caught by the memory rule already, and the rule would move devices from Mid without evidence that they struggle. For the same reason I do not add a memory band that yields Mid. A device with 1024 MB and eight processors is High today and stays High.

Post-processing gets its own rule. A Low device should not pay for full-screen effects, so Low implies No. Apart from that, the effects need screen-sized buffers, so a device that reports under 128 MB of graphics memory also gets No, even when its tier is High or Mid. Keeping this separate from the tier matters: little graphics memory says something about full-screen buffers, but not much about how many props the processors can handle.

The awkward case is a platform that does not report memory. A size of zero or less cannot be a real amount, and reading it as very small would push a perfectly good device down to Low. I treat any value below 1 as unknown, and an unknown value has no influence on either decision. Such a device gets exactly the answer that the processor and screen rules give now.

Take a device with eight processors, 512 MB of system memory and 256 MB of graphics memory. Under the present lines neither condition matches, so the result is High and Yes. Under the new rules the processors still allow High, but 512 is not above 600, so memory allows only Low; the weaker tier wins and the result is Low and No.

Now take two processors, 2048 MB of system memory and 256 MB of graphics memory. Today the count is below four, which gives Mid and Yes. With the new rules the processors give Mid, memory allows High, the weaker is Mid, and 256 is not below 128, so the answer is again Mid and Yes. The four-processor case on a screen wider than 2400 with a ratio of at most 1.48 also stays Mid, because both of its comparisons keep their bounds.

The device info text should show the outcome as well as the inputs. The game manager logs it in Awake, and a tier that now depends on four kinds of input is hard to work out by eye. I keep the existing fields in their order and append the tier and the post-processing answer at the end. The logged tier is the one for the screen at that moment; if the resolution changes afterwards, a later call may see a different width, as it could before.

One thing outside this code still has to be checked. Because getDeviceType has never returned Low, the branch that handles the device tier in the settings code may never have run with it. It tests for Mid in an else-if, and I expect Low to fall to a sensible cheaper setting there, but that should be confirmed on a device that reports 600 MB or less.

Tests should pin the edges. System memory of 600 gives Low and No, while 601 leaves the processor result standing. Graphics memory of 127 gives No and 128 gives Yes with ample system memory. Zero for both sizes must match today's answers, for two processors and for eight. A final case should combine two processors with 400 MB, where Low has to win over Mid, since that is the one input on which the two opinions both object and disagree about how strongly.

@@ -2,29 +2,59 @@
  * Provides static device queries for Unity code: the screen's pixel size, a way to set the
  * resolution with an optional width cap, a coarse performance tier, aspect-ratio threshold tests
  * and the game language matching the system language. The size comes from Android's display
- * metrics when that works and from Screen otherwise. The ratio tests share getRatio, and
- * getDeviceType uses isRatio4_iPad.
+ * metrics when that works and from Screen otherwise. The ratio tests share getRatio.
+ * The tier is the weaker of two opinions, one from the processors and the screen (which uses
+ * isRatio4_iPad) and one from the system memory. Post-processing follows from the tier and the
+ * graphics memory. Memory sizes that the platform does not report are ignored.
  */
 using UnityEngine;
 
 public class Device
 {
+	/// <summary>
+	/// Declared from the strongest tier to the weakest. getWeakerPerformance compares the values,
+	/// so the order matters.
+	/// </summary>
 	public enum Performance
 	{
+		// Enough processors for the screen, and no known lack of memory
 		High,
+		// Few processors, or just enough of them for a large 4:3 screen
 		Mid,
+		// Very little system memory, whatever the processors are
 		Low
 	}
 
+	/// <summary>
+	/// Whether the device should run full-screen effects.
+	/// </summary>
 	public enum PostProcessing
 	{
 		Yes,
+		// Low tier, or too little graphics memory for the screen-sized buffers
 		No
 	}
 
 	public Device()
 	{
 	}
+
+	// ------------------------------------------------------------
+	//  PERFORMANCE TIER CONFIG
+	// ------------------------------------------------------------
+
+	// With fewer processors than this the device is never High
+	private const int nHighMinProcessors = 4;
+
+	// With exactly nHighMinProcessors, a 4:3 screen wider than this (in pixels) is not High
+	private const int nLargeScreenWidth = 2400;
+
+	// In MB, inclusive. Devices sold with 512 MB report a bit less than that, devices sold
+	// with 1 GB report clearly more than this limit
+	private const int nLowMaxSystemMemory = 600;
+
+	// In MB. Below this there is no room for the buffers of full-screen effects
+	private const int nPostMinGraphicsMemory = 128;
 
 	// ------------------------------------------------------------
 	//  RESOLUTION CONIG
@@ -153,25 +183,89 @@
 	}
 
 	/// <summary>
-	/// Starts at High and Yes, and post_ stays Yes on every path. Mid is chosen for exactly four
-	/// processors on a screen wider than 2400 with ratio at most 1.48, or for fewer than four
-	/// processors.
+	/// The tier is the weaker of what the processors and the system memory allow: two processors
+	/// with 2048 MB give Mid, and eight processors with 512 MB give Low. Post-processing is No on
+	/// the Low tier and on any tier with too little graphics memory.
 	/// </summary>
 	public static void getDeviceType(out Performance perf_, out PostProcessing post_)
 	{
-		perf_ = Performance.High;
-		post_ = PostProcessing.Yes;
-
-		// iPad 1
-		if (SystemInfo.processorCount == 4 && Screen.width > 2400 && isRatio4_iPad())
-		{
-			perf_ = Performance.Mid;
-		}
-		// iPhone 4
-		if (SystemInfo.processorCount < 4)
-		{
-			perf_ = Performance.Mid;
-		}
+		perf_ = getWeakerPerformance(getPerformance_Processors(), getPerformance_Memory());
+		post_ = getPostProcessing(perf_);
+	}
+
+	/// <summary>
+	/// Best tier the processors allow. Mid is chosen for fewer than four processors, or for exactly
+	/// four on a screen wider than 2400 with ratio at most 1.48. Never gives Low.
+	/// </summary>
+	private static Performance getPerformance_Processors()
+	{
+		// Few processors
+		if (SystemInfo.processorCount < nHighMinProcessors)
+		{
+			return Performance.Mid;
+		}
+
+		// Just enough processors, but a large 4:3 screen to fill
+		if (SystemInfo.processorCount == nHighMinProcessors && Screen.width > nLargeScreenWidth && isRatio4_iPad())
+		{
+			return Performance.Mid;
+		}
+
+		return Performance.High;
+	}
+
+	/// <summary>
+	/// Best tier the system memory allows. Gives Low or High only: more memory than the limit, or
+	/// an unknown size, leaves the decision to the processors.
+	/// </summary>
+	private static Performance getPerformance_Memory()
+	{
+		int memory_ = SystemInfo.systemMemorySize;
+
+		if (isMemoryKnown(memory_) && memory_ <= nLowMaxSystemMemory)
+		{
+			return Performance.Low;
+		}
+
+		return Performance.High;
+	}
+
+	/// <summary>
+	/// Graphics memory is judged apart from the tier, so a High device can still get No.
+	/// </summary>
+	private static PostProcessing getPostProcessing(Performance perf_)
+	{
+		// Too weak for any full-screen effect
+		if (perf_ == Performance.Low)
+		{
+			return PostProcessing.No;
+		}
+
+		// No room for the buffers
+		int memory_ = SystemInfo.graphicsMemorySize;
+
+		if (isMemoryKnown(memory_) && memory_ < nPostMinGraphicsMemory)
+		{
+			return PostProcessing.No;
+		}
+
+		return PostProcessing.Yes;
+	}
+
+	/// <summary>
+	/// Relies on Performance being declared from strongest to weakest.
+	/// </summary>
+	private static Performance getWeakerPerformance(Performance a_, Performance b_)
+	{
+		return (a_ > b_) ? a_ : b_;
+	}
+
+	/// <summary>
+	/// A size below 1 MB means that the platform did not report it, not that the device has none.
+	/// </summary>
+	private static bool isMemoryKnown(int megabytes_)
+	{
+		return megabytes_ >= 1;
 	}
 
 	/// <summary>
@@ -199,11 +293,21 @@
 		return getRatio() <= 1.48f;
 	}
 
+	/// <summary>
+	/// The measured values, followed by the tier and the post-processing choice that
+	/// getDeviceType gives for them on the current screen.
+	/// </summary>
 	public static string debug_getInfo()
 	{
+		Performance perf_;
+		PostProcessing post_;
+		getDeviceType(out perf_, out post_);
+
 		return "Device.debug_getInfo: processorCount=" + SystemInfo.processorCount
 			+ ", systemMemorySize=" + SystemInfo.systemMemorySize
-				+ ", graphicsMemorySize=" + SystemInfo.graphicsMemorySize;
+				+ ", graphicsMemorySize=" + SystemInfo.graphicsMemorySize
+				+ ", performance=" + perf_
+				+ ", postProcessing=" + post_;
 	}
 
 	/// <summary>
